A backup server that has been added but never checked by the best practices currently gets the status Ok, the same as a server whose checks raised nothing. Someone reading the result cannot tell a clean server from one nobody has looked at. Code that asks for best-practice statuses should be able to request that servers without any recorded check result come back as NotInitialized. Servers whose only results are ignored have been checked and must stay Ok. Callers that do not ask for the distinction must keep getting exactly what they get today.

The status calculation turns each server's stored results into a set, dropping null statuses on the way, then removes Ignored from that set. If nothing is left, the server is reported as Ok. The comment beside the removal says plainly that this also happens when a server has been added but not yet checked. So Ok carries two meanings: the checks found nothing to complain about, or there were no checks. Only the first is good news.

The cause is that emptiness is judged after Ignored has been taken out. By then three situations look identical: a server with no results at all, a server whose results all have a null status, and a server whose results are all ignored. The first two have no recorded outcome, while the third has been looked at and someone chose to disregard the findings. To separate them, I have to note whether the set is empty before the removal and carry that fact down to the branch that hands out Ok.

I don't want to switch the answer for everyone. Existing callers may count or colour servers by Ok, and a freshly added server changing status under them would be a surprise. The distinction is therefore opt-in: the two-argument method keeps its signature and passes false to a three-argument form that does the work. An optional parameter on the existing method would look shorter, but VbrManager is registered as IVbrManager, and a method with an extra optional parameter does not satisfy an interface member with two parameters, which is probably how the interface declares it.

That registration also raises the question of who can reach the new form, since the interface stays as it is. The calculation takes its ids and its context as arguments, so the three-argument form can be static and called on the class itself. There is precedent for that: ProtectedDataVmsManager already calls VbrManager.CalculateBackupRepositoryType this way. Whoever needs the distinction can do the same with the context they already hold, and the interface can gain the option later if that proves useful.

For the reported value I reuse BestPracticeCheckStatus.NotInitialized rather than Undefined. Undefined is kept for a non-empty set that holds none of the statuses the method knows, so using it here would blur a different line. NotInitialized says what is true of an unchecked server, and because the member already exists, anything that displays these statuses probably handles it already; that is worth a quick check before a screen adopts the option.

Take a server with no results. Its set is empty, so today it comes out as Ok; through the two-argument call it still does, and with the option on it becomes NotInitialized. Now take a server whose only status is Ignored. The set holds one entry before the removal, so the server does not count as unchecked, and it is Ok both today and with the option on. A server with one null status and one Ignored behaves the same way, because the null is dropped but the Ignored entry remains when emptiness is noted.

A server whose statuses are all null follows the first example, since its set is empty from the start. I treat that as unchecked on purpose: a row without a status records no outcome. The comment above the dictionary currently says such a server ends up as Ok, which stops being true in every case, so it has to be reworded, as does the one explaining the removal. Ids with no matching server remain absent from the dictionary under either setting; the option describes servers that exist, not ids that are wrong.

Tests should pin both settings for four servers: no results, only null statuses, only Ignored, and Ignored together with null. With the option off all four give Ok; with it on, the first two give NotInitialized and the last two stay Ok. One further case with a Warning result should give the same answer under both settings, showing that the option touches only the empty outcome.

@@ -27,10 +27,27 @@
 {
 	/// <summary>
 	/// Only servers found in the database get a key, so an id with no matching server is absent
-	/// from the returned dictionary.
+	/// from the returned dictionary. A server that has no recorded check result is reported as Ok.
 	/// </summary>
-	public async Task<Dictionary<long, BestPracticeCheckStatus>?>
+	public Task<Dictionary<long, BestPracticeCheckStatus>?>
 		GetBackupServerBestPracticeStatusPublic(IEnumerable<long> backupServerIds, ReporterDbContext context)
+		=> GetBackupServerBestPracticeStatusPublic(backupServerIds, context, uncheckedAsNotInitialized: false);
+
+	/// <summary>
+	/// Same as the overload above, but lets the caller tell servers that have not been checked yet
+	/// from servers whose checks raised nothing.
+	/// </summary>
+	/// <param name="backupServerIds">Ids of the backup servers to report on.</param>
+	/// <param name="context">Context to query. It is not disposed here.</param>
+	/// <param name="uncheckedAsNotInitialized">
+	/// When true, a server with no recorded check result is reported as NotInitialized instead of Ok.
+	/// A server whose results are all ignored has been checked and stays Ok.
+	/// </param>
+	public static async Task<Dictionary<long, BestPracticeCheckStatus>?>
+		GetBackupServerBestPracticeStatusPublic(
+			IEnumerable<long> backupServerIds,
+			ReporterDbContext context,
+			bool uncheckedAsNotInitialized)
 	{
 		var statuses = await context.BpBackupServers
 		                            .AsNoTracking()
@@ -46,7 +63,7 @@
 		                            .ToArrayAsync();
 
 		// Null statuses are dropped before the cast. A server whose results are all null gets an
-		// empty set and ends up as Ok.
+		// empty set and is treated as unchecked, the same as a server with no results at all.
 		var dict = statuses.ToDictionary(k => k.serverId, v => v.statuses
 		                                                        .Where(s => s.HasValue)
 		                                                        .Select(s => (BpBestPracticeStatus)s.Value)
@@ -61,8 +78,13 @@
 		// that holds only Ignored is empty after the removal and gives Ok.
 		foreach (var (serverId, bpStatuses) in dict)
 		{
-			// If collection is empty, there are no any errors or warnings.
-			// This case occurs if backup server is added, but has not been checked by the best practices yet.
+			// Taken before Ignored is removed, so a server whose results are all ignored still
+			// counts as checked.
+			var isUnchecked = bpStatuses.Count == 0;
+
+			// If collection is empty after the removal, there are no any errors or warnings.
+			// This case occurs if all results are ignored, or if backup server is added, but has not
+			// been checked by the best practices yet.
 			bpStatuses.Remove(BpBestPracticeStatus.Ignored);
 
 			// Undefined stays only when the set is non-empty but holds none of Error, Critical,
@@ -90,7 +112,10 @@
 			}
 			else
 			{
-				bestPracticeCheckStatus = BestPracticeCheckStatus.Ok;
+				// An unchecked server is Ok unless the caller wants it told apart.
+				bestPracticeCheckStatus = isUnchecked && uncheckedAsNotInitialized
+					? BestPracticeCheckStatus.NotInitialized
+					: BestPracticeCheckStatus.Ok;
 			}
 
 			result.Add(serverId, bestPracticeCheckStatus);
